A collection entry can finish with its replicating projector still mounted. If the entry is disposed while a mount is under way, disposal completes at once and the projector that arrives afterwards is never unmounted. If synchronization fails after a successful mount, neither a later disposal nor a retry unmounts the earlier projector. Every projector an entry mounts should be unmounted before disposal is reported complete, and before the entry mounts again. Disposal may therefore wait for a running mount to end. A mount that ends during disposal should not be reported as an unhandled event or a new failure.

The weakness is in how the entry decides what to unmount. On entering Disposing it looks only at d.Previous: if that is Mounted, it unmounts m.FS in the background and then queues DisposeCompletedEvent, and for anything else it queues DisposeCompletedEvent straight away. The decision rests on the state just before disposal, not on whether a projector was actually mounted.

Those two things differ in at least two cases. While the entry is Mounting, ValidateProjector is running on a pool task and nothing has a reference to its outcome, because the task is discarded. And after an error that follows a good mount, the previous state is Failed, which evidently does not count as Mounted for this purpose, although the replicating projector is still alive.

Take the first case with a projector P that implements IFileSystemReplication. Disposal arrives while P is being mounted. Under the present lines d.Previous is Mounting, the default branch queues DisposeCompletedEvent, and some time later ProjectorMount queues a MountCompletedEvent carrying P. The state is no longer Mounting, so ProcessMountCompleted goes to ReportUnhandledEvent and P gets no UnMount call at all. With the new lines, disposal holds on to the running mount, waits for it on a pool task, calls UnMount on P once, and only then queues DisposeCompletedEvent.

The second case involves two projectors. P1 mounts, its synchronization faults and the entry goes to Failed; a retry then enters Mounting again and produces P2. Today P1 is forgotten at that moment, and disposing from the mounted P2 unmounts only P2: one unmount for two mounts. With the new lines the second mount first releases P1 and then calls ValidateProjector, so P1 and P2 each get one. If nobody retries and the entry is disposed from Failed, P1 is unmounted then, whereas today it is skipped.

What I need is an owner for the projector that outlives the state objects. The mount task itself is the natural one: I let ProjectorMount return the projector and keep that task in a field. A finished task gives the projector, a running one can be waited for, and a failed mount gives null. A plain projector field would not do, since it is still empty in exactly the case where disposal overtakes the mount, and I would need a second signal to know whether something is still coming.

Another option is to handle a late MountCompletedEvent in Disposing by unmounting its projector there. That covers only the first case, and it leaves completion signalled before the unmount, so whoever waits for disposal could go on while the container is still in use. Delaying completion is what makes the guarantee useful, so the wait belongs in the Disposing branch.

I also consider unmounting as soon as Failed is entered. Callers that got the projector through a plain acquire may still be reading from it, and a failed synchronization need not make those reads invalid. Waiting until a retry or disposal takes it away no earlier than necessary. The cost is that a failed entry nobody touches again keeps its mount until it is disposed, which I accept. On a retry, those callers do lose the old projector, but the alternative is two live mounts of the same collection.

The waiting must not happen on the thread that processes events. The entry only swaps the field on state entry and starts a pool task, as it does now for mounting and unmounting, and ProjectorRelease blocks there on the earlier task's Result. That matters because ProjectorMount queues its event before it returns, so its task may still be finishing when the next state is entered. Blocking the pool task is harmless then, while blocking event processing could deadlock.

Once disposal waits for the mount, the mount's own outcome would reach the queue ahead of DisposeCompletedEvent. A successful one is only noise, but an ErrorEvent could matter: how the base class treats it in Disposing still has to be checked, and if it moved the entry to Failed, completion might never be accepted. So ProjectorMount looks at State before reporting. When the entry is disposing it queues no completion, and a failure becomes a warning through the existing Warning call. An event queued just before disposal can still arrive late, and for that ProcessMountCompleted accepts Disposing quietly, since the release already takes care of the projector. A late ErrorEvent in that narrow window is the same race as today.

There are smaller edges. An entry that never started a mount has no task and still signals completion at once. One whose mount failed now signals from a pool task with nothing to unmount. If ProjectorMount throws after ValidateProjector has returned, for instance while tracing, it still returns the projector, so the later release finds it. A null projector passes through as before and ProjectorRelease ignores it. Errors while unmounting keep being swallowed with a warning, so a bad unmount of P1 does not stop P2 from mounting. A mount that never ends now keeps disposal pending, which follows from what is being asked.

The subclasses, LocalCollectionProjectorEntry and DefaultCollectionEntry, derive from this class and should not notice anything at compile time: ProjectorMount is private, and ValidateProjector keeps its signature. One thing to check there is that ValidateProjector probably builds a fresh projector on each call. If an implementation handed back a cached instance, a retry would receive one that has just been unmounted, and that implementation would have to mount it again.

A test needs a replicating projector that counts UnMount calls and a ValidateProjector that can be held. It should dispose while the mount is held, assert that completion is not signalled, release it, and expect one unmount before completion. It should also fail a synchronization and retry, expecting P1 to be unmounted before the second ValidateProjector call, and dispose directly from Failed with the same expectation. A held mount that throws during disposal should still let disposal complete, and disposing an entry that never mounted should complete with no unmount.

@@ -5,8 +5,8 @@
  * Ready. Callers get the projector through an AcquireEvent, and requests that cannot be answered
  * yet wait in one of two queues; ProjectorAssessment releases these on state entry, passing along
  * the error when there is one. The manifest and its author context are resolved lazily and can be
- * reset. Disposing unmounts a replicating projector in the background before signalling
- * completion.
+ * reset. A replicating projector is unmounted in the background before a retry mounts again and
+ * before disposing signals completion; disposing waits for a mount that is still under way.
  */
 #nullable enable
 
@@ -35,6 +35,11 @@
 		/// Waiters for synchronizing acquires, released only once the state is Ready.
 		/// </summary>
 		private readonly WaitableEventQueue<AcquireEvent> _readywaiters;
+		/// <summary>
+		/// The latest background mount, which owns the projector until it is unmounted. Its result
+		/// is null when mounting failed. Accessed on state entry only.
+		/// </summary>
+		private Task<IFileSystemProjector?>? _mount;
 		private Lazy<IPublicationManifest?>? _manifest;
         private Lazy<global::Security.Context.ISecurityContext?>? _author;
 
@@ -135,7 +140,9 @@
 						}));
 					// Mounting runs on a pool task, and its outcome comes back as a
 					// MountCompletedEvent or an ErrorEvent rather than as a direct state change.
-					_ = Task.Factory.StartNew(ProjectorMount);
+					// A mount left over from before a failure is released by the new one first.
+					var stale = _mount;
+					_mount = Task.Factory.StartNew(()=>ProjectorMount(stale));
 					break;
 				case RawMounted _:
 					ProjectorAssessment();
@@ -157,19 +164,18 @@
 				case Failed f:
 					ProjectorAssessment(f.Error);
 					break;
-				case Disposing d:
+				case Disposing _:
 					ProjectorAssessment(new ObjectDisposedException("E4377-04: collection entry disposed."));
-					// Only an entry that was previously Mounted unmounts its projector first; any
-					// other state signals dispose completion straight away.
-					switch(d.Previous) {
-						case Mounted m:
-							_ = Task.Factory.StartNew(()=>ProjectorUnMount(m.FS)).
-								ContinueWith(t => this.QueueEvent(new DisposeCompletedEvent()));
-							break;
-						default:
-							this.QueueEvent(new DisposeCompletedEvent());
-							break;
-					}
+					// The projector of the latest mount is unmounted first, even when that mount is
+					// still running or the entry has failed since. An entry that never started a
+					// mount signals dispose completion straight away.
+					var last = _mount;
+					_mount = null;
+					if(last==null)
+						this.QueueEvent(new DisposeCompletedEvent());
+					else
+						_ = Task.Factory.StartNew(()=>ProjectorRelease(last)).
+							ContinueWith(t => this.QueueEvent(new DisposeCompletedEvent()));
 					break;
 			}
 		}
@@ -277,6 +283,10 @@
 				case Mounting _:
 					SetState(new RawMounted(e.Projector));
 					break;
+				case Disposing _:
+					// The mount ended just as the entry was disposed; disposing already takes care
+					// of unmounting its projector.
+					break;
 				default:
 					ReportUnhandledEvent(e);
 					break;
@@ -317,15 +327,36 @@
 			return CurrentProjector ?? QueueEvent(new AcquireEvent(synchronize)).Result!;
 		}
 
-		private void ProjectorMount() {
+		/// <summary>
+		/// Releases the projector of an earlier mount, if any, then mounts and returns the new one.
+		/// The outcome is not queued as an event once the entry is disposing, because disposing
+		/// waits for this task and unmounts its result.
+		/// </summary>
+		private IFileSystemProjector? ProjectorMount(Task<IFileSystemProjector?>? stale) {
+			IFileSystemProjector? fs = null;
 			try {
-				var fs = ValidateProjector();
+				ProjectorRelease(stale);
+				fs = ValidateProjector();
 				Trace(ShowValidation, "M4377-08: using projector ["+fs+"].");
-				QueueEvent(new MountCompletedEvent(fs!));
+				if(!(State is Disposing))
+					QueueEvent(new MountCompletedEvent(fs!));
 			}
 			catch ( Exception x ) {
-				QueueEvent(new ErrorEvent(x));
-			}
+				if(State is Disposing)
+					Warning (ShowWarnings, "W4377-12: collection mount error ignored while disposing:", x);
+				else
+					QueueEvent(new ErrorEvent(x));
+			}
+			return fs;
+		}
+
+		/// <summary>
+		/// Waits for a mount to end and unmounts the projector it produced. Blocks, so it must run
+		/// on a background task.
+		/// </summary>
+		private void ProjectorRelease(Task<IFileSystemProjector?>? mount) {
+			if(mount?.Result is IFileSystemProjector fs)
+				ProjectorUnMount(fs);
 		}
 
 		private async Task ProjectorSynchronize(Synchronizing sync) {
